While the camera pans to a focus point, dragging and the arrow axis do nothing until the pan finishes, so the view feels stuck. Outside cutscenes, when the battle accepts input and the player may move the camera, either input should take over immediately.

LateUpdate starts a drag, an arrow move or stick tracking only when CurrentState is None. During a pan the state is Pan, so player input is not considered until the pan ends, either within 0.25 units of the focus or once _panElapsed exceeds PanDuration. With a duration of 1.5 and a drag begun at 0.5 s, the player can wait up to about another second before the camera responds, even when canMoveCamera is already true.

I want to end the pan just before the None check rather than widen that check. The existing drag and arrow branches then run in the same frame with their current priority, and a drag records its origin from wherever the camera stands, so there is no jump. In the example above, the state goes from Pan to None to Drag within one LateUpdate. Ending a pan also means clearing focusTarget, PanDuration and _panElapsed, otherwise a stale focus or duration could probably leak into a later pan. The natural ending already does exactly that, so both endings should share one method.

Not every pan should yield. canMoveCamera keeps the present permission rules, and I also exclude cutscenes, whose lines can ask for a Pan state. CharacterBattle compares a camera position with its own through Approximately at 0.5, probably to wait for the camera to arrive, so I require BattleManager.CanAcceptInput as well. Whether any such wait runs while input is accepted still has to be checked. For the arrow axis I compare its magnitude with Settings.DeadZone: with a dead zone of 0.2, a drift of 0.05 leaves the pan running, while 0.6 ends it.

One consequence is that a focus request arriving while the player holds a drag now loses to that drag on the next LateUpdate. That seems right for someone actively moving the view. Tests should pin down that a drag or a firm arrow push ends a permitted pan in the same frame, that drift does not, that a pan continues in a cutscene or when input is not accepted, and that a pan started after an interruption begins with zero elapsed time.

@@ -3,7 +3,8 @@
  * panning to a focus point, dragging with the pointer, stepping with the arrow axis, or tracking
  * the on-screen cursor while a controller stick moves. Game events registered in OnEnable set the
  * state, focus point, pan duration, offset and lock flag, and LateUpdate reads them. Each frame
- * LateUpdate first starts an input state if idle, then checks whether the current state should
+ * LateUpdate first ends a pan that player input interrupts, then starts an input state if idle,
+ * then checks whether the current state should
  * end, then moves. Every position written goes through clamping to cameraBounds, which
  * setCameraBounds derives from the mission's level bounds and the camera extents. It is then
  * snapped to a 32-pixels-per-unit grid.
@@ -384,6 +385,12 @@
 		{
 			return;
 		}
+		// A drag or a firm arrow push takes over from a pan; cutscene pans and pans played while
+		// the battle is not accepting input always run to their end.
+		if (this.CurrentState == CameraFollow.State.Pan && !GameManager.IsCutscene && BattleManager.CanAcceptInput && this.canMoveCamera && (InputConsolidated.GetDrag(1) || ArenaInput.IsAxis(ArenaInput.AxisActions.Arrow).magnitude > Settings.DeadZone))
+		{
+			this.endPan();
+		}
 		if (this.CurrentState == CameraFollow.State.None)
 		{
 			// Input can only start a state from None, with priority drag, then arrow axis, then
@@ -429,10 +436,7 @@
 			// Clearing the duration makes the next pan recompute its default.
 			if (this.Approximately(this.focusTarget.Value, base.transform.position, 0.25f) || (this.PanDuration != null && this._panElapsed > this.PanDuration.Value))
 			{
-				this.CurrentState = CameraFollow.State.None;
-				this.focusTarget = null;
-				this.PanDuration = null;
-				this._panElapsed = 0f;
+				this.endPan();
 			}
 		}
 		if (this.CurrentState == CameraFollow.State.Drag)
@@ -459,6 +463,15 @@
 		{
 			this.moveCamera(this.focusTarget.Value);
 		}
+	}
+
+	private void endPan()
+	{
+		// Goes idle and forgets the focus and timing, so nothing carries over to the next pan.
+		this.CurrentState = CameraFollow.State.None;
+		this.focusTarget = null;
+		this.PanDuration = null;
+		this._panElapsed = 0f;
 	}
 
 	private void moveDragCamera()
